The preview panel test visits each product once, front to back, through its first element. It accepts a stale preview of another product that is still on screen, although its own comment says such previews stay hidden. It also passes if the navigation tree offers no products at all. Tighten it so that only the selected product's preview may be visible and an empty tree fails. Also cover going back to products visited earlier, and moving to another element of the same product, which should keep the same preview control. These are everyday moves in the editor.

The selection test starts a form, takes the tree's view model and the preview panel, and loops over every tree item that is a Skin. For each one it picks the first element wrapper with the same ProductID, selects it, pumps, and compares ActivePreview.Id with the product id. It then calls Assert.Single with a predicate that wants the resolved view type and Visible together. That covers a single forward walk, with one entry point per product.

The predicate is weaker than the comment above it. The comment says other previews may exist but stay hidden, yet the predicate only counts controls of the expected type. Say the walk goes from product A to product B, the two resolve to different types, and A's preview stays visible next to B's. The present assertion finds exactly one visible control of B's type and passes. A user would see two previews competing for the panel, or the wrong one on top. I want to collect all visible PreviewObjectBase controls first, require exactly one, and then compare its type with the resolved one. In the same situation that collection holds two controls and the test fails.

The loop can also pass without checking anything. If tree.Items holds no Skin, the foreach body never runs, and the only check left is that LockerPreviewCounter is zero. I collect the product ids into an array right after the form starts and assert that it is not empty. With zero products the present test is green; the new one stops at that assertion. Taking the ids up front also fixes the order of the walk, which I need in order to run it backwards.

Two moves are not covered at all. The first is returning to a product that has already been visited. A switch that works only when a preview is first created would get through the forward walk, because every product there is new. So a second test walks all products forward and then in reverse, with the full check at every stop. On the way back it enters each product through its last element, so it also covers arriving through something other than the first wrapper. For products A, B, C the stops are A, B, C, C, B, A. The repeated C is harmless: it just moves inside the product that is already active.

The second is moving between elements of one product. The id and type checks alone cannot tell a preview that was kept from one that was thrown away and rebuilt, since both give the same id and the same type. I therefore have the shared step return the visible control, and the third test compares the controls for the first and the last element with Assert.Same. If a product has only one element, both selections are the same wrapper, and the comparison still holds without a special case. The class comment says previews are found by product id, so keeping the control is the behaviour I expect. It is still an inference about the panel, and probably the first thing to look at if that test ever fails.

All three tests need the same start and the same select, pump and check sequence, so I move those into two private helpers and keep the form's tree, panel and product ids in fields next to the existing form field. Copying the loop body into each test would be the alternative, but then the stricter visibility check would exist three times and could drift apart. The form still goes into the existing field, so Dispose closes it for the new tests just as it does now.

I considered also asserting that returning to a product never leaves an extra hidden control behind. I leave that out. The existing comment explicitly allows other previews to exist, and nothing here says how many, so a count would pin something the panel does not promise. What is on screen is what matters to the user, and that is what each stop checks. I also don't compare controls between the way out and the way back, because a panel that drops a preview when its product is left would still be behaving properly.

No existing check gets lost. The id comparison stays, and one visible preview in total whose type equals the resolved type implies the old condition of one visible control of that type. The LockerPreviewCounter assertion stays in the original test, straight after the start. I don't repeat it in the new ones, because it is about the state of a static counter and not about navigation. The project names for the original test also come out the same: "Previews" and "Previews One".

The header comment describes what the tests check, so it has to mention the exclusive visibility, the way back and the kept preview. The checks on view resolution and the live preview window serve other purposes, so I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Checks that every navigation root and every registered skin product resolves through ViewLocator
  * to a PreviewObjectBase type. In a MainForm started on a new project, it then checks that
- * focusing an element of each product activates that product's preview, and that an edit message
+ * focusing an element of each product shows that product's preview and no other, also when going
+ * back to a product, that another element of the same product keeps the preview, and that an edit message
  * restyles the open live preview window.
  */
 using System.Linq;
@@ -20,6 +21,10 @@
 	// The product previews of a skin tab, found by product id the way the tab's document manager finds them.
 	public class PreviewTests : ProgramTest {
 		MainForm form;
+		// The navigation tree, the preview panel and the product ids of the form, set by StartPreviews.
+		SkinItemNavigationViewModel tree;
+		SkinProductPreviewView view;
+		string[] products;
 
 		/// <summary>
 		/// Close returns at once when no form was started, as in the first test.
@@ -27,6 +32,28 @@
 		public override void Dispose() {
 			ProgramSetup.Close(form);
 			base.Dispose();
+		}
+		void StartPreviews(string name) {
+			form = ProgramSetup.StartMainForm(ProgramSetup.CreateProject(location, name, name + " One"));
+			tree = MVVMContext.FromControl(ProgramSetup.Find<SkinItemNavigationView>(form)).GetViewModel<SkinItemNavigationViewModel>();
+			view = ProgramSetup.Find<SkinProductPreviewView>(form);
+			products = tree.Items.Where(x => x.Item is Skin).Select(x => x.ProductID).ToArray();
+			// Without products the loops of the tests would check nothing.
+			Assert.NotEmpty(products);
+		}
+		// Selects the first or the last element of the product and returns the one preview then on screen.
+		Control ShowProduct(string productId, bool last) {
+			var elements = tree.Items.Where(x => x.ProductID == productId && x.Item is SkinElement);
+			var wrapper = last ? elements.Last() : elements.First();
+			tree.Selection = new Selection(wrapper, new[] { wrapper }, false);
+			// Pumping after the selection lets the preview switch arrive.
+			ProgramSetup.Pump();
+			var preview = MVVMContext.FromControl(view).GetViewModel<SkinProductPreviewViewModel>();
+			Assert.Equal(productId, preview.ActivePreview.Id);
+			// Other previews may exist but stay hidden, whatever their type.
+			var shown = Assert.Single(ProgramSetup.All(view).Where(c => c is PreviewObjectBase && c.Visible));
+			Assert.Equal(ViewLocator.ResolveViewType(productId), shown.GetType());
+			return shown;
 		}
 		static void AssertPreview(string productId) {
 			// The product id is the assertion's message, so a failure names the product.
@@ -44,22 +71,27 @@
 
 		[Fact]
 		public void SelectingAnElementShowsItsProductsPreview() {
-			form = ProgramSetup.StartMainForm(ProgramSetup.CreateProject(location, "Previews", "Previews One"));
-			var tree = MVVMContext.FromControl(ProgramSetup.Find<SkinItemNavigationView>(form)).GetViewModel<SkinItemNavigationViewModel>();
-			var view = ProgramSetup.Find<SkinProductPreviewView>(form);
-			var preview = MVVMContext.FromControl(view).GetViewModel<SkinProductPreviewViewModel>();
+			StartPreviews("Previews");
 			Assert.Equal(0, SkinProductPreviewViewModel.LockerPreviewCounter);
-			foreach(var root in tree.Items.Where(x => x.Item is Skin)) {
-				// The first element wrapper of the same product; pumping after the selection lets
-				// the preview switch arrive.
-				var wrapper = tree.Items.First(x => x.ProductID == root.ProductID && x.Item is SkinElement);
-				tree.Selection = new Selection(wrapper, new[] { wrapper }, false);
-				ProgramSetup.Pump();
-				Assert.Equal(root.ProductID, preview.ActivePreview.Id);
-				// Exactly one preview control of the resolved type is visible; other previews may
-				// exist but stay hidden.
-				Assert.Single(ProgramSetup.All(view).Where(c => c is PreviewObjectBase), c => c.GetType() == ViewLocator.ResolveViewType(root.ProductID) && c.Visible);
-			}
+			foreach(string productId in products)
+				ShowProduct(productId, false);
+		}
+
+		[Fact]
+		public void ReturningToAProductShowsItsPreviewAgain() {
+			StartPreviews("Returns");
+			foreach(string productId in products)
+				ShowProduct(productId, false);
+			// The way back enters each product through its last element.
+			foreach(string productId in Enumerable.Reverse(products))
+				ShowProduct(productId, true);
+		}
+
+		[Fact]
+		public void AnotherElementOfTheSameProductKeepsThePreview() {
+			StartPreviews("Same");
+			foreach(string productId in products)
+				Assert.Same(ShowProduct(productId, false), ShowProduct(productId, true));
 		}
 
 		[Fact]
